The element value control should stay correct when its element path, inner control or value control type changes while a value is loaded. Today, changing the path leaves the editor showing the former element, and the next GetControlValue writes that into the new one. A value given while there is no inner control is lost, and reading it back gives null or blanks the element. Changing the path should show the newly addressed element at once, writing nothing to the container. Values should survive periods without an inner control. Controls built from a type name should be disposed when another name replaces them.

The control keeps two things in step: a stored value in `_value`, and an inner control that edits either that whole value or the element that `ElementPath` addresses inside it. `SetControlValue` and `GetControlValue` do this correctly as long as the path and the inner control are settled beforehand and never move again. Nothing in the property setters enforces that order, so any other order can lose or misplace data.

The path is the most harmful case. The comment in the `ElementPath` setter says plainly that a change does not re-read the inner value and only takes effect at the next set or get. For a set that is fine. For a get it means that the editor's content, which came from the old element, is passed to `TrySetElement` with the new path.

Take a container whose Title is "Report" and whose Footer is "Page 1", with the path at "Title". The inner control shows "Report". I change the path to "Footer" and call `GetControlValue`. Under the present lines the inner control still returns "Report", and that is written to Footer. Under the new lines the path change reads "Page 1" from the container into the inner control, so the get writes "Page 1" back to Footer and both elements keep their content.

The second gap is the time without an inner control. The `InnerControlValue` property yields null on get and ignores a set when `_innerControl` is null. With an empty path, `SetControlValue(42)` followed by `GetControlValue()` therefore stores 42, then overwrites `_value` with null and returns null. With a path it is worse, because null is offered to the element inside the caller's own container.

The same gap hits a control that arrives late. `OnInnerControlChanged` takes the value from the old control only, so a first control gets null even though `_value` holds 42. After the change, the 42 is held in `_elementValue`, the get returns 42, and the first inner control to arrive is given 42. The same holds when a control is taken out and another put in later: the value of the removed one is kept in between.

I considered reading from `_value` again whenever an inner control arrives, without a second field. That covers the first control, but not a control that is removed after the user has typed something, because that input is not in `_value` until `GetControlValue` runs. Holding the element value separately covers both cases, and it lets `InnerControlValue` behave the same way with and without a hosted control. `GetControlValue` and `SetControlValue` then need no special branch for a missing inner control.

For the path change there is a real choice to make: write the pending input to the old element first, or drop it. Writing it would save an edit, but it would also turn a property assignment into a modification of the caller's object. A caller that reuses the control for another container by setting the path and then the value would find the previous container altered. I prefer that only `GetControlValue` ever writes, and I state on the property that pending input has to be collected with it first. The cost is that input not collected is gone after the path moves.

A path change while `_value` is null stays a plain assignment. That is the usual situation during setup, when the path comes before the first value, and pushing a null into a fresh editor at that point would be a new effect for no gain. Once a value is stored, the inner control is updated immediately. If the new path does not resolve in the old container, the inner control probably receives null, just as it would from `SetControlValue` with such a path. An editor that refuses null would then complain one step earlier than before, at the path assignment, and this is worth checking against the editors in use.

To read the element from two places I move the path rule into `ReadElement`, and put its counterpart in `WriteElement`. The two hold the same branches as the present bodies: an empty path stands for the whole value, a path with a container goes through the linking utilities with the same arguments, and a path without a container reads as null and writes nowhere. `GetControlValue` and `SetControlValue` shrink to one call each around `_value`, and the path handler uses the same read.

The last part is the lifetime of what the type name creates. `OnValueControlTypeNameChanged` builds an instance through `Activator.CreateInstance` and assigns it to `InnerControl`. Once the next name replaces it, the present handler does nothing further with the old instance. A Windows Forms control taken out of its parent is not disposed by that, so its window handle probably lingers until finalization. A form that switches editor types often would collect such controls.

Ownership has to be narrow here. A control that somebody assigns through `InnerControl` is not ours to dispose, so I only remember the instance built from a name, in `_createdControl`. It is disposed only when another name takes its place. If a caller swaps it out by assigning `InnerControl` directly, the reference is dropped without disposal, because the caller may have fetched that control and may want to put it back. I document that the caller is responsible from then on.

The order inside the type handler matters. The old instance must hand over its value before it is disposed, and that happens in `OnInnerControlChanged`, which runs during the assignment and also refreshes the panel. So I take the reference first, assign the new control, record it, and dispose the old one last. A name that does not resolve gives a null control: the old instance is still disposed, its value is held, and the next valid name picks it up. One situation remains to be checked, namely whether any editor changes the type name from inside its own event handler, since it would then be disposed while that handler is still running.

What callers notice is limited to the cases above. `GetControlValue` without an inner control returns the given value where it used to return null or offer null to the element, a path change with a stored value refreshes the editor, and a replaced control that came from a type name is disposed. With a path and no inner control, a get still writes to the container, but it writes the element's own held value. The usual sequence of path, type and then value behaves as it does now.

Tests should pin down the path switch first: "Report" and "Page 1" must both survive a change from Title to Footer followed by a get, and the container must not be touched by the assignment alone. Next, 42 must come back with no inner control, reach a control that arrives later, and survive a removal in between, including edited input. A null stored value must leave the inner control alone when the path changes. Finally, a control built from a name must be disposed after the next name, while one assigned or swapped through `InnerControl` must not be.

@@ -60,6 +60,20 @@
         [CanBeNull]
         private Control _innerControl;
 
+        /// <summary>
+        /// This is the element value last handed to this control or taken over from a replaced
+        /// inner control. It stands in for the inner control while there is none.
+        /// </summary>
+        [CanBeNull]
+        private object _elementValue;
+
+        /// <summary>
+        /// This is the hosted control if it was built from ValueControlTypeName, otherwise null.
+        /// Only such a control is disposed when another type name replaces it.
+        /// </summary>
+        [CanBeNull]
+        private Control _createdControl;
+
         [CanBeNull]
         private IContainer components = null;
 
@@ -95,6 +109,11 @@
         /// <summary>
         /// Gets or sets the element path.
         /// </summary>
+        /// <remarks>
+        /// If a value is stored, changing the path shows the newly addressed element at once.
+        /// Nothing is written to the former element, so call <see cref="GetControlValue"/> first
+        /// to keep pending input.
+        /// </remarks>
         /// <value>
         /// A <see cref="String"/>.
         /// </value>
@@ -112,8 +131,7 @@
                     return;
 
                 this._elementPath = value;
-                // Changing the path does not re-read the inner value. It takes effect at the next
-                // SetControlValue or GetControlValue.
+                // This re-reads the inner value if there is a stored value to read it from.
                 OnElementPathChanged(oldValue);
             }
         }
@@ -122,6 +140,11 @@
         /// <summary>
         /// Gets or sets the inner control being hosted.
         /// </summary>
+        /// <remarks>
+        /// A new control takes over the current element value, also after a time without any inner
+        /// control. A control that is replaced through this property is not disposed. That is up to
+        /// the caller.
+        /// </remarks>
         /// <value>The value of the inner control.</value>
         //////////////////////////////////////////////////////////////////////////////////////////////////////////////
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -185,7 +208,8 @@
                     return;
 
                 this._valueControlTypeName = value;
-                // Every real change of name builds a new inner control instance.
+                // Every real change of name builds a new inner control instance and disposes the
+                // one that was built from the old name, if it is still hosted.
                 OnValueControlTypeNameChanged(oldValue);
             }
         }
@@ -220,23 +244,9 @@
 
         public override object GetControlValue()
         {
-            var innerControlValue = InnerControlValue;
-
-            // With no path, the inner value replaces the stored value. With a path, the element is
-            // written into the stored container. With a path but no container, null is returned
-            // and the inner value is dropped.
-            if(string.IsNullOrEmpty(this._elementPath))
-            {
-                this._value = innerControlValue;
-            }
-            else if(this._value != null)
-            {
-                // _value is not reassigned here, so the container object given to SetControlValue
-                // is what gets returned. Any change to the element has to happen inside that
-                // object.
-                ArgumentLinkingUtilities.TrySetElement(this._elementPath, false, false, this._value, innerControlValue);
-            }
-
+            // With no inner control this is the held element value, so a value that nothing edits
+            // comes back as it was given.
+            WriteElement(InnerControlValue);
             return this._value;
         }
 
@@ -244,30 +254,57 @@
         {
             // The whole value is kept so GetControlValue can write the element back into it.
             this._value = value;
-
+            InnerControlValue = ReadElement();
+        }
+
+        [CanBeNull]
+        private object InnerControlValue {
+            // With no inner control, the value is held here until one arrives.
+            get => this._innerControl == null ? this._elementValue : ((IValueControl)this._innerControl).GetControlValue();
+            set {
+                this._elementValue = value;
+                ((IValueControl)this._innerControl)?.SetControlValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the element to which ElementPath points from the stored value.
+        /// </summary>
+        [CanBeNull]
+        private object ReadElement()
+        {
+            // With no path, the stored value is the element itself.
             if(string.IsNullOrEmpty(this._elementPath))
-            {
-                InnerControlValue = this._value;
-            }
-            else
-            {
-                // This starts as null, so the inner control receives null when there is no
-                // container.
-                object elementValue = null;
-                if(this._value != null)
-                {
-                    ArgumentLinkingUtilities.TryGetElement(this._elementPath, false, false, this._value, out elementValue);
-                }
-
-                InnerControlValue = elementValue;
-            }
-        }
-
-        [CanBeNull]
-        private object InnerControlValue {
-            // With no inner control, get yields null and set is ignored.
-            get => ((IValueControl)this._innerControl)?.GetControlValue();
-            set => ((IValueControl)this._innerControl)?.SetControlValue(value);
+                return this._value;
+
+            // This starts as null, so the result is null when there is no container.
+            object elementValue = null;
+            if(this._value != null)
+            {
+                ArgumentLinkingUtilities.TryGetElement(this._elementPath, false, false, this._value, out elementValue);
+            }
+
+            return elementValue;
+        }
+
+        /// <summary>
+        /// Writes the element to which ElementPath points into the stored value.
+        /// </summary>
+        private void WriteElement([CanBeNull] object elementValue)
+        {
+            // With no path, the element replaces the stored value. With a path but no container,
+            // the element is dropped.
+            if(string.IsNullOrEmpty(this._elementPath))
+            {
+                this._value = elementValue;
+            }
+            else if(this._value != null)
+            {
+                // _value is not reassigned here, so the container object given to SetControlValue
+                // stays the stored one. Any change to the element has to happen inside that
+                // object.
+                ArgumentLinkingUtilities.TrySetElement(this._elementPath, false, false, this._value, elementValue);
+            }
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -290,9 +327,15 @@
         private void OnInnerControlChanged([CanBeNull] Control oldValue)
         {
             // Transfer the value of the control before the change - otherwise it can be lost.
-            InnerControlValue = ((IValueControl)oldValue)?.GetControlValue();
+            // If there was none, the new control gets the element value held in the meantime.
+            InnerControlValue = oldValue == null ? this._elementValue : ((IValueControl)oldValue).GetControlValue();
             // The value is moved before RefreshPanel swaps the controls in the panel.
             RefreshPanel();
+
+            // A created control that is no longer hosted is not tracked any further.
+            // OnValueControlTypeNameChanged keeps its own reference to dispose it.
+            if(oldValue == this._createdControl)
+                this._createdControl = null;
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -303,6 +346,14 @@
         ///////////////////////////////////////////////////////////////////////////////////////////////////////////////
         private void OnElementPathChanged([NotNull] string oldValue)
         {
+            // Without a stored value there is no element to read. This is the usual case while
+            // the control is being set up.
+            if(this._value == null)
+                return;
+
+            // The inner control still has the element of the old path. Without this, the next
+            // GetControlValue would write it into the element of the new path.
+            InnerControlValue = ReadElement();
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -317,7 +368,12 @@
             // This needs a public parameterless constructor, and the created object must be a
             // Control or the cast below throws.
             var value = type == null ? null : Activator.CreateInstance(type);
+            var replacedControl = this._createdControl;
             InnerControl = (Control)value;
+            this._createdControl = (Control)value;
+
+            // This comes last, since the old control has to hand over its value first.
+            replacedControl?.Dispose();
         }
 
         private void RefreshPanel()
